Level numbers run straight across all packs, but the only way to turn a level number into its pack, its place in that pack, or the pack's first and last level is to add up the counts in packLevelQty by hand. The doc comment even does that arithmetic in prose (225, then 226 to 250). Tests and any code that shows pack progress need this mapping. It should be one shared, reliable lookup that stays tied to packLevelQty and packNames. An out-of-range level or pack index should fail clearly rather than quietly give a wrong pack.

The class keeps two public tables about the level packs: packLevelQty, with the number of levels in each pack, and packNames, with one Persian name per pack. Both follow the order in which MainScene adds the pack components. Both are public, and the program already reads packNames from outside. An offline test builds its expected win-panel text from Scenes.packNames[0], so the tables are clearly meant for more than filling fields during scene building.

What the class does not offer is the link between a global level number and a pack. The doc comment on packLevelQty shows the gap plainly. It says the first twelve counts add up to 225, so the thirteenth pack, Herfei, covers levels 226 to 250. That is a calculation written as prose. Anyone who needs the pack of level 226, or the first level of pack 12, has to redo the same sum by hand or write another loop over packLevelQty. A test that wants to check the win panel on a pack boundary faces the same problem.

Copies of that arithmetic are fragile in a specific way. If a pack gains or loses a level, every hand-written boundary is off by one from that pack onward. Nothing would point to the stale copies. I want the mapping to live next to the table it depends on, so there is one definition and it always reads the current counts.

The lookups I need are small and closely related. There is the total number of levels. There is the first and the last level of a given pack index. There is the pack index that holds a given level. There is a level's place inside its pack. There is the pack name for a level. Each is a public static member of Scenes, next to the tables, with a doc comment that, except for the name lookup's, gives concrete values.

Levels count from 1, because the existing comment speaks of levels 226 to 250 and never of a level 0. Pack indices count from 0, because they index packLevelQty and packNames directly, just as the test uses packNames[0]. Keeping both conventions matches what the file already says.

The total is packLevelQty.Sum(). With the present counts that is 225 plus 25 plus 23, which gives 273. The first level of a pack is the sum of all earlier counts plus one: packLevelQty.Take(pack).Sum() + 1. Pack 0 gives 1, pack 1 gives 7, and pack 12 gives 226. The last level is the first level plus that pack's count minus one. Pack 0 gives 6, and pack 13 gives 251 + 23 − 1, which is 273, the total, as it should be. Sum and Take come from System.Linq, which the file already imports and uses.

For the pack of a level I walk the counts. I start at pack 0 and, while the remaining level is larger than the current pack's count, I subtract that count and move to the next pack. Take level 226. Taking away 6, 20, 22, 20, 18, 22, 21, 20, 17, 15 and 19 leaves 26 at pack 11. 26 is larger than 25, so one more step leaves 1 at pack 12. 1 is not larger than 25, so the answer is 12, which is Herfei. Level 250 leaves 25 at pack 12, and 25 is not larger than 25, so it also lands in pack 12. Its place in the pack is 250 − 226 + 1, which is 25, the last of Herfei's levels, matching the comment. Level 7 lands in pack 1 at place 1, and level 6 stays in pack 0 at place 6.

I considered a precomputed array of running totals, built once in a static field, with a binary search over it. With fourteen packs the saving means nothing. A cached table would also be a third parallel table that can go stale. packLevelQty is readonly only as a reference, and its elements can still be assigned. Computing from the live array on every call keeps every answer consistent with whatever the array holds at that moment. For the same reason the total is a property computed on each call, not a stored constant.

Out-of-range input needs care, because otherwise the loop fails in confusing ways. Level 0 would report pack 0 without complaint. Level 274 would run off the end of packLevelQty with an IndexOutOfRangeException that says nothing about levels. So every lookup that takes a level first checks that it lies between 1 and the total. Every lookup that takes a pack index first checks that it lies between 0 and the last index. A failed check throws ArgumentOutOfRangeException with the parameter name, the bad value, and a message giving the valid range.

Once the level check passes, the walk cannot index past the last pack. If it reaches pack 13, what remains is at most 23, so the loop stops there. The last-level lookup reads packLevelQty[pack] only after the first-level lookup has already validated that index. The name lookup indexes packNames with an index taken from packLevelQty. That is safe as long as the two tables have the same length, which the packNames comment already requires.

I write the exception type fully qualified as System.ArgumentOutOfRangeException instead of adding a using directive for System. Bringing the whole System namespace into a file that also imports UnityEngine would probably make names like Object or Random ambiguous if a later builder uses them. One qualified name avoids that risk. The two range checks are small private helpers, so FirstLevelOf and PackOf each start with a single readable call, in the same compact style as Blanks.

Nothing that exists today changes. Register, every scene builder, the field values they set, and the contents and order of packLevelQty and packNames all stay exactly as they are. The test that reads packNames[0] still gets the same first name, and GamePlayer's call to Register still compiles and behaves the same. The only other change is to the doc comments. The packLevelQty comment now states the counting rule that levels run from 1 across the packs in order, and points to the lookups instead of leaving the sum to the reader. The packNames comment mentions that a level's pack name can be looked up directly.

A test should pin the boundaries. It should check that levels 1, 6, 7, 225, 226, 250, 251 and 273 map to packs 0, 0, 1, 11, 12, 12, 13 and 13. It should check that the total is 273. It should check that level 0 and level 274 throw, and that pack indices −1 and 14 throw. For every level from 1 to the total, the first level of its pack plus its place in the pack minus one should give the level back. Finally, the pack name for level 1 should equal packNames[0], the same value the win-panel test already relies on.

@@ -10,16 +10,90 @@
     /// </summary>
     static readonly string[] soundNames = { "Home", "Game", "Cheers", "ButtonClick", "Col1", "Col2", "EnterLetter", "GameStart", "Hint", "RemoveLetter", "WinWord" };
     /// <summary>
-    /// Levels per pack, in the order in which MainScene adds the pack components. The first twelve
-    /// add up to 225, so the thirteenth pack, Herfei, with its 25 entries covers levels 226 to 250.
+    /// Levels per pack, in the order in which MainScene adds the pack components. Level numbers
+    /// count from 1 straight across the packs in this order: the first twelve add up to 225, so
+    /// the thirteenth pack, Herfei, with its 25 entries covers levels 226 to 250. The lookups below
+    /// do this counting, so callers need not add the counts up by hand.
     /// </summary>
     public static readonly int[] packLevelQty = { 6, 20, 22, 20, 18, 22, 21, 20, 17, 15, 19, 25, 25, 23 };
     /// <summary>
     /// One name per pack, in the same order and with the same count as packLevelQty; WinPanel also
-    /// makes one symbol sprite per entry.
+    /// makes one symbol sprite per entry. PackNameOf gives the name for a level number.
     /// </summary>
     public static readonly string[] packNames = { "نوآموز", "شاگرد", "کارآموز", "تلاشگر", "مشتاق", "چابک", "زرنگ", "باهوش", "نکته‌بین", "خردمند", "تیزبین", "لغت‌دان", "حرفه‌ای", "استاد" };
     static readonly string[] encos = { "آفرین!", "عالی بود!", "خیلی خوب!", "ادامه بده!" };
+
+    /// <summary>
+    /// The number of levels in all packs together, the sum of packLevelQty; with the counts above
+    /// that is 273, and level numbers run from 1 to this value.
+    /// </summary>
+    public static int TotalLevels { get { return packLevelQty.Sum(); } }
+
+    /// <summary>
+    /// The level number, counted from 1, with which a pack starts: pack 0 starts at level 1,
+    /// pack 1 at level 7 and pack 12, Herfei, at level 226.
+    /// </summary>
+    public static int FirstLevelOf(int pack)
+    {
+        CheckPack(pack);
+        // The levels of every earlier pack come first.
+        return packLevelQty.Take(pack).Sum() + 1;
+    }
+
+    /// <summary>
+    /// The level number with which a pack ends: pack 0 ends at level 6 and pack 13, the last one,
+    /// at level 273.
+    /// </summary>
+    public static int LastLevelOf(int pack)
+    {
+        // FirstLevelOf checks the pack index before it is used here.
+        return FirstLevelOf(pack) + packLevelQty[pack] - 1;
+    }
+
+    /// <summary>
+    /// The index of the pack that holds a level, the same index that packLevelQty and packNames
+    /// use: levels 1 to 6 give 0, level 7 gives 1 and levels 226 to 250 give 12.
+    /// </summary>
+    public static int PackOf(int level)
+    {
+        CheckLevel(level);
+        // Take away each pack's levels until what is left falls inside the current pack; the check
+        // above makes sure the walk stops at the last pack at the latest.
+        int pack = 0;
+        while (level > packLevelQty[pack])
+        {
+            level -= packLevelQty[pack];
+            pack++;
+        }
+        return pack;
+    }
+
+    /// <summary>
+    /// A level's place inside its pack, counted from 1: level 7 is the first level of pack 1 and
+    /// level 250 the twenty-fifth and last level of Herfei.
+    /// </summary>
+    public static int LevelInPack(int level)
+    {
+        return level - FirstLevelOf(PackOf(level)) + 1;
+    }
+
+    /// <summary>The name of the pack that holds a level, taken from packNames.</summary>
+    public static string PackNameOf(int level)
+    {
+        return packNames[PackOf(level)];
+    }
+
+    static void CheckPack(int pack)
+    {
+        if (pack < 0 || pack >= packLevelQty.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(pack), pack, "A pack index runs from 0 to " + (packLevelQty.Length - 1) + ".");
+    }
+
+    static void CheckLevel(int level)
+    {
+        if (level < 1 || level > TotalLevels)
+            throw new System.ArgumentOutOfRangeException(nameof(level), level, "A level number runs from 1 to " + TotalLevels + ".");
+    }
 
     public static void Register(string serverUrl)
     {
